A selected booster can outlive the booster itself. When the last prop 1, 3 or 5 is used while it is selected, the button stays tinted green and the panel still reports it as pressed. The game can then act as if a prop the player no longer owns is armed. The same happens when a selection is set on a prop that the current stage has not unlocked. After every redraw, the props bar should show a selection only for a prop that is unlocked and has at least one left. Selections that are still valid must behave exactly as they do now.

The three toggling props keep their selection in prop1Pressed, prop3Pressed and prop5Pressed. Only a click, ResetPropsButton or the public setters change these flags. UseProp decrements a count when it is above zero, saves it and then calls UpdatePropsStatus. Nothing on that path checks whether the prop just used was the selected one. UpdatePropsStatus recomputes the unlock flags from the stage and tints each background from the pressed flags alone. So a pressed flag is honoured even when the count behind it is zero or the prop is locked.

A concrete case shows the effect. Prop 1 has a count of 1 and is selected. UseProp(1) takes the count to 0, stores 0 and redraws. Today prop1Pressed is still true, so prop1Bg gets (0,1,0,1) and Prop1Pressed returns true, although the player has none left. A second case: at stage 20 something sets Prop5Pressed to true and UpdatePropsStatus runs. prop5Enabel is false, because 25 is above 20, yet prop5Bg turns green. In both cases any code that reads the pressed getters to decide whether to apply a prop's effect sees an armed prop that does not exist. GameView probably calls ResetPropsButton after applying an effect, but that is a convention at the call site, not something the panel guarantees.

I want the rule enforced in one place that every path already goes through, and UpdatePropsStatus is that place. UseProp, AddProp, ResetPropsButton, Show and NotifyPropsButtonClicked all end by calling it, and GameView calls it directly. Right after the five unlock flags are recomputed, and before the tints are chosen, I clear each of the three pressed flags whose prop is not unlocked or whose cached count is zero or less. The tint code that follows then reads the corrected flags, so the colour and the getter always agree.

I considered two alternatives. One is to clear the flag inside UseProp when a count reaches zero. That fixes the first case but not the locked one, and it puts the same check in three switch arms. The other is to make the setters refuse an invalid selection. That changes what a plain assignment does between redraws, and callers and tests that set a flag and read it back could depend on that. Letting the setters stay raw and correcting on the redraw keeps their documented behaviour: the flag changes at once, and the redraw settles it. I leave the exclusivity of the setters alone as well, since that is a different matter.

Valid selections must not change, and they do not. A click can only select a prop when its flag is enabled and its count is above zero, and UpdatePropsStatus runs right after. With a count of 3, as a new player has, a selected prop 1 at stage 5 or higher keeps prop1Pressed true and stays green. AddProp raises counts only when amt is positive, and then it never clears a selection. Props 2 and 4 have no pressed state and are untouched.

The click path gains a small improvement. If prop 1 is selected and its count has already dropped to 0, a click on it opens the booster purchase instead of toggling. Today the green tint stays. With the change, the redraw at the end of NotifyPropsButtonClicked clears it.

One edge case needs care. Before Start, the cached counts are 0, so a redraw at that point would clear any selection. The pressed flags start false, though, and a click needs a positive count, so nothing real is lost there. Comments also have to match the new behaviour. The pressed-field summary, the setter remark and the UseProp remark now describe the clearing.

A test should pin down three things. First, select prop 1 with a count of 1, call UseProp(1), then assert that Prop1Pressed is false and that prop1Bg is white. Second, set Prop5Pressed at a stage below 25, call UpdatePropsStatus and assert that it is false. Third, a selected prop with a count of 3 at a stage that unlocks it must still report true after UpdatePropsStatus.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// Selection flags for the three toggling props. NotifyPropsButtonClicked keeps at most one of
-	/// them true, but the public setters below do not enforce that.
+	/// them true, but the public setters below do not enforce that. UpdatePropsStatus clears a flag
+	/// whose prop is locked or has no count left, so a selection never outlives its prop.
 	/// </summary>
 	private bool prop1Pressed = false;
 	private bool prop3Pressed = false;
@@ -153,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// The setter changes only the flag; the green tint follows on the next UpdatePropsStatus.
+	/// The setter changes only the flag; the green tint follows on the next UpdatePropsStatus,
+	/// which also drops the selection again if the prop is locked or its count is zero or less.
 	/// </summary>
 	public bool Prop1Pressed {
 		get { return prop1Pressed; }
@@ -196,7 +198,8 @@
 	public void UseProp(int propType) {
 		// Decrements only when the count is above zero, so this path never stores a count below 0,
 		// and it saves right away. An unknown type changes nothing but still redraws, and whether
-		// the prop is unlocked is not checked.
+		// the prop is unlocked is not checked. Using the last of a selected prop 1, 3 or 5 leaves
+		// it with a count of 0, and the redraw below then clears that selection.
 		switch (propType) {
 		case 1:
 			if (prop1Count > 0) {
@@ -329,6 +332,15 @@
 			prop4Enabel = true;
 		if (UserManager.GetInstance ().Stage >= PROP5_ENALBE_STAGE)
 			prop5Enabel = true;
+
+		// A selection cannot outlive its prop: a locked prop, or one with no count left, is
+		// deselected before the tints are chosen, so it is drawn white and reads as not pressed.
+		if (prop1Pressed && (!prop1Enabel || prop1Count <= 0))
+			prop1Pressed = false;
+		if (prop3Pressed && (!prop3Enabel || prop3Count <= 0))
+			prop3Pressed = false;
+		if (prop5Pressed && (!prop5Enabel || prop5Count <= 0))
+			prop5Pressed = false;
 
 		prop1PriceLabel.text = PROP1_CONST.ToString ();
 		prop2PriceLabel.text = PROP2_CONST.ToString ();
